A caller of the water heating coil characteristic can leave out the water temperature gradient, but the coil calculation then gets NaN as the water outlet temperature, so there is no usable outlet to work with. Let a coil carry its own gradient, in kelvin, to be used whenever the caller gives none. A gradient passed in the call must still win, and a coil with nothing configured must behave as today. Only negative finite gradients make sense on a heating coil, so reject others, with NaN meaning none. The setting need not survive saving and loading.

VolumeFlowToTemperatureGradient takes the water temperature gradient as an optional argument whose default is double.NaN, and hands it on to EvaluateWaterHeating. There the water outlet temperature is the inlet plus that gradient. NaN added to anything is NaN, so a caller who uses the short form sends a NaN outlet temperature to the coil calculation. The comment beside the sum says as much. The signature therefore offers a form of the call that has no sensible figure behind it.

The missing piece is a place to keep the gradient the coil is designed for. That figure usually belongs to the coil and its water circuit and not to each single evaluation, so asking every caller to know it and repeat it is awkward. I want a settable property on the characteristic, DefaultWaterTemperatureGradient, which is consulted only when the argument is NaN. It starts as NaN, so a coil nobody configures still ends up with a NaN outlet as it does now, and whatever the service makes of that stays its own affair.

Changing the default of the optional argument to something like -20 would be shorter, but I reject it. It would silently change results for everyone who omits the argument, it would force one figure on all coils, and C# compiles optional values into the calling code, so callers built earlier would keep passing NaN. The signature also probably has to match the interface the class implements. A property leaves the signature alone and lets each coil differ.

The fallback belongs in EvaluateWaterHeating, right before the outlet is computed. The comment in VolumeFlowToTemperatureGradient says that all the work happens there, and I would like that to stay true. Replacing the NaN in the local parameter also means the sum itself needs no change. The neighbouring comment about NaN does need rewording, because NaN now reaches the outlet only when neither the call nor the coil supplies a gradient.

With a water inlet of 350 and no gradient argument, the present lines give an outlet of NaN. With the property at -20, the new lines give 330. If the same coil is called with an explicit -15, the outlet is 335 both before and after, because a supplied number is never overridden. If the property is left alone and the argument is omitted, the outlet is NaN in both cases.

The setter should refuse values that cannot describe a heating coil. Water gives off heat there, so the gradient has to be below zero. A likely slip is entering the spread as a positive 20, which would put the outlet at 370, hotter than the inlet. Zero and both infinities are equally meaningless. I throw ArgumentOutOfRangeException for these, which points at the assignment and not at some later odd result. NaN must stay assignable, since it is how the setting is cleared; the comparison with zero is false for NaN, so it passes without a special case. Gradients passed in the call get no new check, because they are accepted today and tightening that is a separate matter.

Two limits deserve to be written down. The pressure gradient calculation works at its own fixed conditions according to the header comment, and I leave it so; the property's documentation says the setting has no bearing on it. Saving is the other. The Activator creates a plain new Characteristic and has no FillProperties override, so a restored coil starts with NaN again. Storing the value would mean touching the saved format, which I do not want for an optional convenience, so the comment on the Activator tells the owner to set it again.

Tests should pin down the outlet temperature handed to the calculation in the three cases above, if the service call can be substituted, which still has to be checked. The setter is easy to test directly: -20 and NaN are accepted, while 0, 20 and both infinities throw and leave the earlier value in place.

@@ -4,6 +4,8 @@
  * LeelcoilWHInputData from the base class and the air and water flows, calls the service and
  * passes the raw figures to CreateCharacteristicData. That step can rework power, air temperature
  * gradient and water flow when the air flow requests a specific output temperature.
+ * DefaultWaterTemperatureGradient stands in for the water temperature gradient when the caller
+ * gives none.
  * EvaluatePressureGradient uses fixed conditions, so its air pressure drop depends only on volume
  * flow and base data.
  */
@@ -30,6 +32,28 @@
         public override string Name
         {
             get { return LorsaRa.Physics.Properties.Resources.WaterHeatingCharacteristic; }
+        }
+
+        private double defaultWaterTemperatureGradient = double.NaN;
+
+        /// <summary>
+        /// Water temperature gradient in kelvin (outlet minus inlet, so negative) that is used when
+        /// VolumeFlowToTemperatureGradient is called without one. NaN, the initial value, means that
+        /// the coil has no default. It has no influence on the pressure gradient.
+        /// </summary>
+        public double DefaultWaterTemperatureGradient
+        {
+            get { return defaultWaterTemperatureGradient; }
+            set
+            {
+                // The water gives off heat in this coil, so it has to leave colder than it enters.
+                // NaN passes the check and clears the default.
+                if (value >= 0.0 || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The water temperature gradient of a heating coil must be negative and finite.");
+
+                defaultWaterTemperatureGradient = value;
+            }
         }
 
         public LorsaRa.Physics.Flows.Characteristics.Heating.Water.ICharacteristicData VolumeFlowToTemperatureGradient(double state, LorsaRa.Physics.Flows.Flow airInput, LorsaRa.Physics.Flows.Flow waterInput, double waterTemperatureGradient = double.NaN)
@@ -79,8 +103,12 @@
             inputData.AirInletTemperature = (float)LorsaRa.Physics.Flows.Helper.Temperature(airInputFlow);
             inputData.AirInletRelativeHumidity = (float)LorsaRa.Physics.Flows.Helper.RelativeHumidity(airInputFlow);
             inputData.WaterInletTemperature = (float)LorsaRa.Physics.Flows.Helper.Temperature(waterInputFlow);
-            // Outlet is inlet plus the gradient, e.g. inlet 350 with gradient -20 gives 330; the
-            // default NaN makes the outlet NaN.
+            // A gradient given by the caller always wins; the coil's own default only fills the gap.
+            if (double.IsNaN(waterTemperatureGradient))
+                waterTemperatureGradient = defaultWaterTemperatureGradient;
+
+            // Outlet is inlet plus the gradient, e.g. inlet 350 with gradient -20 gives 330. The
+            // outlet is NaN only when neither the caller nor the coil supplies a gradient.
             inputData.WaterOutletTemperature = inputData.WaterInletTemperature + (float)waterTemperatureGradient;                               
             inputData.FluidTypeCode = GetFluidTypeCodeDorretixCoil(waterInputFlow.DP.Value<AlvoNor.Products.FluidType>(AlvoNor.Products.Helper.FluidTypeProperty));
             // Concentration is sent only when the water flow carries it.
@@ -141,7 +169,8 @@
         
         /// <summary>
         /// No FillProperties override is added, so deserialization restores only what the base
-        /// Activator handles.
+        /// Activator handles. DefaultWaterTemperatureGradient is not restored here: a loaded coil
+        /// starts with NaN, and whoever relies on the default has to set it again.
         /// </summary>
         public class Activator : CharacteristicBase.Activator
         {
